The rights group add/edit page trusts its input too much. Only the add button runs the client-side check, so the edit button can save an empty or blank group name. Nothing on the server checks the name on either path. A Mech_ID or a posted group id that is not a number makes the page throw instead of answering. Both save paths should refuse a blank name on the server. The refusal should say why and leave the user on the form with what they typed. A bad group id should bring the user back to the empty add form with the existing parameter error alert.

Right now the only name validation is the client script. Page_Load attaches "return checkform()" to Btn_Add and to nothing else, so Btn_Edit posts back unconditionally. The edit handler passes RGroup_Name.Text.ToString() straight to mySub.Sub_RightGroup_InfoManager with the id parsed from RGroupIDBack. The add handler does the same with 0. The checkform call stops nothing when scripts are off or the form is posted some other way. Whatever is in the text box, including an empty string or only spaces, reaches the manager call. I don't know whether Sub_RightGroup_InfoManager checks the name itself; probably it does not, since it takes a plain string and an id.

The ids are the second weak point. On first load, a present, non-empty Mech_ID goes through int.Parse(mySub.GetRightPara(1, "Mech_ID")). A value like "abc" throws a FormatException out of Page_Load rather than telling the user anything. ShowRGroupInfo already answers a well-formed but unknown id with the alert "参数传输有误，请返回!" and a trip back to the add form. A malformed one deserves the same answer. The edit handler also calls int.Parse(RGroupIDBack.Text.ToString()) on a value that comes back with the posted form, so it has the same exposure.

The fix has three parts: a single server-side name check shared by both handlers, tolerant parsing of both ids, and a way to alert without leaving the page. Alert_GoURL cannot do the third job. It writes the script, redirects the browser to Page_RightsGroup_Add.aspx and calls Response.End. That throws away the form and, in edit mode, the group being edited. For a blank name that is the wrong experience, because the user should be able to correct the field in place.

For the in-page alert I'll register a startup script through ClientScript.RegisterStartupScript. The alert then renders with the normal page output after the postback. Btn_Add and Btn_Edit visibility and RGroupIDBack come back from view state as they were, and RGroup_Name keeps its text. Writing the script with Response.Write without ending the response would put it ahead of the html, so I'll avoid that. The messages passed in are fixed literals of the same kind Alert_GoURL already receives, so the alert text is built the same way Alert_GoURL builds its own.

One private helper does the name check and hands back the trimmed name through an out parameter. If the trimmed name is empty, it raises the in-page alert "权限组名称不能为空，请重新输入!" and returns false, and the handler just returns. The handlers then pass the trimmed name to Sub_RightGroup_InfoManager instead of the raw text. That is a deliberate, visible difference: a name typed as "  管理员 " is stored as "管理员", so stray spaces no longer make two names look alike while being stored differently. I'll keep the typed text in the box on failure rather than overwriting it.

I could also attach checkform to Btn_Edit. I'm leaving it out. The script lives in the markup and probably checks only the name field, but I can't be sure it suits edit mode. The server check covers both buttons whether scripts run or not. The add button keeps its existing client check unchanged.

For Mech_ID I'll use int.TryParse on the GetRightPara result and also treat zero or negative values as invalid. Add mode already passes 0 to the manager, so an edit must never use 0 or a negative id. A failed parse or a non-positive id goes to Alert_GoURL with the existing parameter error text. Because Alert_GoURL ends the request, the lines that switch to edit mode and call ShowRGroupInfo never run for a bad id. Its summary comment says exactly this. TryParse on a null result simply returns false, so any null from GetRightPara is covered too.

In Btn_Edit_Click the posted id is checked first, with TryParse on the trimmed RGroupIDBack text and the same positive rule. A failure goes back to the add form with the parameter error, since there is no trustworthy group to keep editing. A valid id is followed by the name check, and only when both pass does the manager get the trimmed name and the parsed id. The C# compiler accepts the id variable afterwards because TryParse always assigns its out parameter, and Response.End keeps the failing path from reaching the call.

Two examples. For a request with Mech_ID=abc, the present code throws from int.Parse during the first load. The new code shows "参数传输有误，请返回!" and returns the user to Page_RightsGroup_Add.aspx in add mode. For an edit postback with RGroupIDBack "5" and a name of three spaces, the present code calls Sub_RightGroup_InfoManager("   ", 5) and alerts "权限组信息修改成功！". The new code makes no manager call, shows "权限组名称不能为空，请重新输入!", and leaves the page in edit mode with Btn_Edit visible and the id still in RGroupIDBack.

Paths that were valid before behave the same apart from trimming. A proper Mech_ID still loads the group through ShowRGroupInfo. A good name on either button still ends with the same success alert and the same return to the empty add form. The cancel button still redirects without a query string, and a plain GET of the page without Mech_ID still renders the add form. The header comment describes the page's flow, so it has to mention the rejected ids, the server name check and the trimming.

Tests should pin down each branch. A GET with a non-numeric Mech_ID, and one with "0", should answer with the parameter error script instead of an error page. A GET with no Mech_ID should render the add form exactly as today. An add postback with an empty or blank name should leave the page rendered with the empty-name alert and without the success message. The same should hold for an edit postback, which should also keep Btn_Edit visible. An edit postback with a tampered RGroupIDBack should answer with the parameter error. A name with surrounding spaces should reach the manager trimmed.

A uniqueness check on the name would be the natural next step, but it means a new query built from user text. I'm keeping this change to the emptiness and id checks so the save paths stay exactly as they are apart from the refusals and the trimming.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits one Tbl_RightGroup_Info row, a rights group described only by its name. A Mech_ID
  * query value switches the page to edit mode: it loads the name, keeps the id in RGroupIDBack and
- * shows Btn_Edit instead of Btn_Add. Both buttons call Sub_RightGroup_InfoManager with the name,
- * passing 0 on the add path or the stored id on the edit path. Each then alerts and returns to the
- * empty add form.
+ * shows Btn_Edit instead of Btn_Add. A Mech_ID that is not a positive whole number is rejected with
+ * an alert that returns to the empty add form. Both buttons first check the name on the server: it
+ * is trimmed, and an empty result is refused with an alert that leaves the page, its mode and the
+ * typed text as they are. A valid name goes to Sub_RightGroup_InfoManager, with 0 on the add path
+ * or the stored id on the edit path. Each then alerts and returns to the empty add form.
  */
 using System;
 using System.Data;
@@ -37,7 +39,12 @@
                 // add mode.
                 if (Request["Mech_ID"] != null && Request["Mech_ID"].Length > 0)
                 {
-                    iRGroup_ID = int.Parse(mySub.GetRightPara(1, "Mech_ID"));
+                    // A malformed or non-positive id cannot name a group, so it goes back to the
+                    // add form with the parameter error instead of failing while parsing.
+                    if (!int.TryParse(mySub.GetRightPara(1, "Mech_ID"), out iRGroup_ID) || iRGroup_ID <= 0)
+                    {
+                        Alert_GoURL("参数传输有误，请返回!", "Page_RightsGroup_Add.aspx");
+                    }
                     Btn_Edit.Visible = true;
                     RGroupIDBack.Text = iRGroup_ID.ToString();
 
@@ -70,8 +77,27 @@
         }
         protected void Btn_Add_Click(object sender, System.EventArgs e)
         {
-            mySub.Sub_RightGroup_InfoManager(RGroup_Name.Text.ToString(), 0);
+            string sRGroup_Name;
+            if (!TryGetRGroupName(out sRGroup_Name))
+            {
+                return;
+            }
+            mySub.Sub_RightGroup_InfoManager(sRGroup_Name, 0);
             Alert_GoURL("权限组信息新增成功！", "Page_RightsGroup_Add.aspx");
+        }
+        /// <summary>
+        /// Trims the typed group name. An empty result is refused with an in-page alert, because
+        /// the client check guards only the add button and does not run when scripts are off.
+        /// </summary>
+        private bool TryGetRGroupName(out string sRGroup_Name)
+        {
+            sRGroup_Name = RGroup_Name.Text.Trim();
+            if (sRGroup_Name.Length == 0)
+            {
+                Alert_Stay("权限组名称不能为空，请重新输入!");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Response.End ends the request right after the script, so nothing a caller does after
@@ -88,9 +114,29 @@
             Response.Write("</script>\r\n");
             Response.End();
         }
+        /// <summary>
+        /// Shows an alert when the page renders again, without leaving it, so the form keeps its
+        /// mode, the stored id and what the user typed.
+        /// </summary>
+        private void Alert_Stay(string alermStr)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "RGroupAlert", "alert (\"" + alermStr + "\");\r\n", true);
+        }
         protected void Btn_Edit_Click(object sender, System.EventArgs e)
         {
-            mySub.Sub_RightGroup_InfoManager(RGroup_Name.Text.ToString(), int.Parse(RGroupIDBack.Text.ToString()));
+            string sRGroup_Name;
+            int iRGroup_ID;
+            // RGroupIDBack comes back with the posted form, so it is checked the same way as
+            // Mech_ID before anything is saved.
+            if (!int.TryParse(RGroupIDBack.Text.Trim(), out iRGroup_ID) || iRGroup_ID <= 0)
+            {
+                Alert_GoURL("参数传输有误，请返回!", "Page_RightsGroup_Add.aspx");
+            }
+            if (!TryGetRGroupName(out sRGroup_Name))
+            {
+                return;
+            }
+            mySub.Sub_RightGroup_InfoManager(sRGroup_Name, iRGroup_ID);
             Alert_GoURL("权限组信息修改成功！", "Page_RightsGroup_Add.aspx");
         }
         /// <summary>
